The profile edit screen sends requests more often than it should, and a failed save leaves things half-applied. Tapping save twice quickly, or tapping the password button again while a change is pending, fires the request twice. Saving with nothing changed still calls the middleware and shows a "saved" alert. A refused save leaves the edits inside the user object anyway.

The screen should send at most one request at a time. Saving unchanged data should simply close the screen. A failed save should leave the user object exactly as it was, while keeping the typed values so the user can try again.

Both handlers on this screen, onSave and onChangePassword, are async void methods hooked to button clicks. Each calls showLoading, awaits a service call, then calls hideLoading. Nothing in between stops a second click event from reaching the same handler. Whether showLoading puts up something modal enough to swallow taps is probably implementation-dependent, and this screen should not rely on it. As written, two quick taps on save produce two UpdateProfile calls with the same user object. Two taps on the password button produce two SendModifyPwd calls. The second one probably fails, because the current password has already changed, and shows an error alert right after the success alert.

The save path has a second weakness, and its own comment admits it. The four trimmed values are written into `user` before the request. If the request fails, "that object keeps them, but UserObj is not rewritten". `user` comes from SharedUtils.GetLoggedUser(). If that returns an instance shared with the rest of the app, other screens see edits the server never accepted. Even if it is a fresh copy, the object no longer describes the saved profile, so any later logic that compares against it is comparing against the wrong thing.

The third gap is that the form never asks whether anything changed. Opening the screen and tapping save straight away still costs a round-trip to the middleware, rewrites "UserObj" with identical data and shows the SAVED alert. Here is a concrete case. The user holds FirstName "Mario", LastName "Rossi", ZipCode "00100" and Country "Italia", and the fields are untouched. Today that tap sends UpdateProfile with those four values. After the change it calls Finish at once, with no request and no alert.

I handle concurrency with a single `busy` flag plus disabling the two buttons. To make that possible, `save` and `change` become fields instead of locals in OnCreate. No caller reaches them, because the only outside use of this class is ProfileActivity starting it through an Intent. A small setBusy helper sets the flag and flips Enabled on both buttons together. I also considered a separate flag per button. I chose a shared one on purpose, because a profile save and a password change running at the same moment gain nothing, and each would call hideLoading on the other's loading indicator. Each handler returns immediately when `busy` is set. That covers clicks already queued before the Enabled change takes effect.

In onChangePassword, the flag goes up before showLoading and comes down right after hideLoading. This happens before the error and success branches split, so both outcomes release the buttons. The existing behaviour stays as it was: fields are sent as typed, cleared only on success, and the service response alone chooses the alert.

In onSave, the order is slightly different, and the difference matters. On failure, the flag comes down and the alert is shown. On success, the flag stays up. The screen is about to close once the user dismisses the SAVED alert, and a tap on save in that window would start a pointless second request. I update the comment above that ShowAlert to say the buttons stay disabled until the screen closes.

For the unchanged check, I trim the four EditText values into locals first. Then a matchesUser helper compares them with the user's current FirstName, LastName, ZipCode and Country. ZipCode and Country are compared against `?? ""`. Assigning null to an EditText's Text shows an empty field, and reading it back gives "", so a user with no ZIP code must not count as changed. FirstName and LastName need no such care. The required-field check before this point already rejects blank values, so a null stored name can never equal the non-empty trimmed value. A stored name with trailing spaces, say "Mario ", will not match the trimmed "Mario". That case still sends a request and so normalises the stored value. I think that is the right outcome.

When nothing differs, I call Finish directly. I do not show the SAVED alert, because nothing was saved and the alert would be misleading. The comment above the check says this plainly, because it is a change a user can notice: the confirmation no longer appears for a no-op save.

For the failure path, I could build a separate User for the request and copy it into `user` only on success. But I do not know what else User carries, and UpdateProfile probably relies on fields such as an id or token that come with the logged-in instance. Copying the object is therefore riskier than the alternative. Instead, I keep mutating the same instance the request needs. I remember the four previous values in locals beforehand and put them back when `response == null || response.Error`. The EditTexts are left untouched, so the user's typing survives for a retry. That satisfies the requirement that the typed values remain.

The restore is not only tidiness; the unchanged check depends on it. Suppose the user types "Marco" over "Mario" and the request fails. Under the present lines, `user.FirstName` stays "Marco". If the new check were added without the restore, a second tap on save would find "Marco" equal to "Marco" and close the screen silently, having saved nothing. With the restore, `user.FirstName` is "Mario" again after the failure, the check sees a difference, and the retry really sends "Marco".

The success path keeps its existing order. NewPreferences.SetPreference("UserObj", user) runs only after the middleware accepts the change. Then the alert appears, and its callback calls Finish. I rewrite the comment that claimed the object keeps the edits on failure. It now explains why the edits still go into `user` before the request and how they are reverted. The file header and the summary on the `user` field are updated to describe the no-op close, the rollback and the disabled buttons. The header's other claims stay true, including the password section's visibility and the clearing of fields on success.

There are limits worth noting. If UpdateProfile or SendModifyPwd throws rather than returning an error response, the flag stays up and the buttons stay disabled. Today the same exception already escapes an async void method and leaves the loading indicator on screen, so I am not making that case worse, and handling it belongs to a different task. showPasswordChange still runs unawaited and only changes visibility, so it does not interact with the flag. The password button is disabled during a save even while its section is hidden, which is harmless.

Tests should pin down these cases. A second save tap while UpdateProfile is pending does not start another call. A save with untouched fields, including a user whose ZipCode is null, finishes without calling UpdateProfile. After an error response, all four properties of `user` equal their values from before the tap, while the EditTexts still show the typed text, and a second tap sends the request again. After success, "UserObj" holds the trimmed values and both buttons stay disabled until Finish. For the password change, a second tap while SendModifyPwd is pending is ignored, and both buttons are enabled again after either an error or a success.

@@ -1,9 +1,11 @@
 /*
  * Profile editing screen. It needs a signed-in user and closes at once without one. Saving checks
- * that name and surname are filled, trims the four fields into the same user object and sends it
- * to UpdateProfile. Only after success is the user stored under "UserObj", and the screen closes
- * once the alert is dismissed. The password section is shown only when CheckModifyPwd returns
- * true; its change request sends the three fields as typed and clears them only on success.
+ * that name and surname are filled and closes without a request when the trimmed fields match the
+ * user. Otherwise it trims the four fields into the same user object and sends it to UpdateProfile;
+ * on failure the object gets its previous values back. Only after success is the user stored under
+ * "UserObj", and the screen closes once the alert is dismissed. While a request runs both buttons
+ * are disabled. The password section is shown only when CheckModifyPwd returns true; its change
+ * request sends the three fields as typed and clears them only on success.
  */
 using System;
 using Android.App;
@@ -24,9 +26,15 @@
     {
         EditText firstName, lastName, zipCode, country;
         EditText currentPwd, newPwd, confirmPwd;
+        Button save, change;
+        /// <summary>
+        /// True while UpdateProfile or SendModifyPwd is running, and after a successful save until
+        /// the screen closes; taps on either button are ignored meanwhile.
+        /// </summary>
+        bool busy;
         /// <summary>
         /// The user being edited in place; this same instance is what gets written to preferences
-        /// after a successful save.
+        /// after a successful save. A failed save puts its previous values back.
         /// </summary>
         User user;
 
@@ -48,7 +56,7 @@
             lastName = FindViewById<EditText>(Resource.Id.profile_edit_lastname);
             zipCode = FindViewById<EditText>(Resource.Id.profile_edit_zipcode);
             country = FindViewById<EditText>(Resource.Id.profile_edit_country);
-            var save = FindViewById<Button>(Resource.Id.profile_edit_save);
+            save = FindViewById<Button>(Resource.Id.profile_edit_save);
 
             firstName.Hint = AppResources.Strings.REGISTRATI_NOME_TEXTBOX_TEXT;
             lastName.Hint = AppResources.Strings.REGISTRATI_COGNOME_TEXTBOX_TEXT;
@@ -70,7 +78,7 @@
             newPwd.Hint = AppResources.Strings.MOD_PWD_NEW_PWD;
             confirmPwd = FindViewById<EditText>(Resource.Id.profile_edit_pwd_confirm);
             confirmPwd.Hint = AppResources.Strings.MOD_PWD_CONFIRM_NEW_PWD;
-            var change = FindViewById<Button>(Resource.Id.profile_edit_pwd_change);
+            change = FindViewById<Button>(Resource.Id.profile_edit_pwd_change);
             change.Text = AppResources.Strings.MOD_PWD;
             change.Click += onChangePassword;
             // Not awaited, so the form can be used while the check runs. The password block
@@ -86,14 +94,31 @@
         }
 
         /// <summary>
+        /// One request at a time: both buttons are disabled together, so a save and a password
+        /// change never overlap and a second tap cannot send the same request again.
+        /// </summary>
+        void setBusy(bool value)
+        {
+            busy = value;
+            save.Enabled = !value;
+            change.Enabled = !value;
+        }
+
+        /// <summary>
         /// The passwords are not checked here; the service's response alone decides between the
         /// error alert and success.
         /// </summary>
         async void onChangePassword(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+
+            setBusy(true);
             showLoading();
             var response = await ControlModifyPwd.SharedInstance.SendModifyPwd(currentPwd.Text, newPwd.Text, confirmPwd.Text);
             hideLoading();
+            // Released before either outcome, so the user can try again after an error.
+            setBusy(false);
 
             if (response.Error)
             {
@@ -108,6 +133,9 @@
 
         async void onSave(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+
             // Only name and surname are required; an empty ZIP code or country is accepted.
             if (String.IsNullOrWhiteSpace(firstName.Text) || String.IsNullOrWhiteSpace(lastName.Text))
             {
@@ -115,19 +143,44 @@
                 return;
             }
 
-            // The edits go into the user object before the request. If the request fails, that
-            // object keeps them, but "UserObj" is not rewritten.
-            user.FirstName = firstName.Text.Trim();
-            user.LastName = lastName.Text.Trim();
-            user.ZipCode = zipCode.Text.Trim();
-            user.Country = country.Text.Trim();
-
+            var first = firstName.Text.Trim();
+            var last = lastName.Text.Trim();
+            var zip = zipCode.Text.Trim();
+            var nation = country.Text.Trim();
+
+            // Nothing to send: the screen closes without a request, without rewriting "UserObj"
+            // and without the confirmation alert.
+            if (matchesUser(first, last, zip, nation))
+            {
+                Finish();
+                return;
+            }
+
+            // UpdateProfile takes the user object itself, so the edits go into it for the request;
+            // the previous values are kept to be put back if the request fails.
+            var previousFirst = user.FirstName;
+            var previousLast = user.LastName;
+            var previousZip = user.ZipCode;
+            var previousCountry = user.Country;
+            user.FirstName = first;
+            user.LastName = last;
+            user.ZipCode = zip;
+            user.Country = nation;
+
+            setBusy(true);
             showLoading();
             var response = await new ControlUser(this).UpdateProfile(user);
             hideLoading();
 
             if (response == null || response.Error)
             {
+                // The object gets its previous values back, so it still matches "UserObj"; the
+                // form keeps what was typed, so the same edits can be sent again.
+                user.FirstName = previousFirst;
+                user.LastName = previousLast;
+                user.ZipCode = previousZip;
+                user.Country = previousCountry;
+                setBusy(false);
                 // A null response shows the generic error, because it has no message of its own.
                 ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.GENERALE_TEXT_ERROR, response?.MessageError ?? AppResources.Strings.ERR_GENERIC, r => { });
                 return;
@@ -136,8 +189,20 @@
             // the server holds.
             NewPreferences.SetPreference("UserObj", user);
             // Finish runs in the alert's callback, so the screen closes only after the user
-            // dismisses the confirmation.
+            // dismisses the confirmation; the buttons stay disabled until then.
             ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.SAVED, "", r => Finish());
+        }
+
+        /// <summary>
+        /// Whether the trimmed form values equal the user's current ones. A missing ZIP code or
+        /// country counts as empty, as the form shows it.
+        /// </summary>
+        bool matchesUser(string first, string last, string zip, string nation)
+        {
+            return first == user.FirstName
+                && last == user.LastName
+                && zip == (user.ZipCode ?? "")
+                && nation == (user.Country ?? "");
         }
     }
 }
